The output screen only works when things happen in one fixed order. If the device model is replaced while the screen is in use, the title names the new device but the displayed channel still belongs to the old one. Choosing an output before a model exists fails, as does initializing without one, and an output chosen before initialization is overwritten by the first. The screen should always show the chosen output of the current device, whatever order these arrive in, showing no channel while there is no model. Selections outside the three outputs should still leave the displayed output alone.

The channel on display is worked out in one place only, the switch inside the CurrentSelection setter. It reads OutputChannel1, OutputChannel2 or OutputChannel3 from ViewModel at the moment of the assignment and puts that object into CurrentChannel. Nothing records that the object came from a particular model, and nothing looks it up again later, so the result is only right for as long as that model stays in place.

The clearest failure is a model swap. Suppose device A is set and the selection is Out2, so CurrentChannel holds A's OutputChannel2. When device B is then accepted, the accepting path builds DisplayName from B's ID and Name and returns true without touching CurrentChannel. The title says B while the body shows A's second output, and anything edited there goes to the wrong device's object. With the new lines the same sequence ends with B's OutputChannel2 in CurrentChannel, announced through its own setter.

The second weakness is the reverse order. Assigning Out3 while ViewModel is null stores the value, then dereferences the missing model and throws, and the announcement for CurrentSelection never happens. OnInitialize goes through the same setter with Out1, so initializing without a model fails in the same way. After the change, Out3 is stored and announced, CurrentChannel is null for the time being, and the third channel appears once a model is accepted. A null channel is an honest answer here, since there is no device to show. I expect the bound view simply draws nothing for it, but that is worth checking on the screen.

The third is OnInitialize itself. It assigns Out1 unconditionally, so a caller that picks Out2 ahead of initialization finds the screen on Out1 anyway. The assignment is meant as a starting point, so it should apply only when no output has been chosen. This is a visible difference for anyone who sets a selection early, and it is the difference being asked for. If some caller sets a selection early and counts on the reset, it will notice; I consider that unlikely, but it still has to be checked.

The tempting small fix is to have the model hook assign CurrentSelection to itself. That covers the simple swap, but it announces a selection that has not changed, and it goes wrong for the case the setter's comment describes. A value outside Out1 to Out3 is stored but leaves the previous channel showing. Reassigning such a value after a swap matches no case, so the old device's channel would stay on screen, which is exactly the fault I want gone.

So I keep the output on display separately from the stored selection. m_shownOutput is a nullable OutputChannels that takes a value only when one of the three real outputs is chosen. It answers both remaining questions: which channel to look up when the model changes, and whether OnInitialize still has a first choice to make. I prefer it to comparing m_currentSelection with its default value, because the default of the enumeration may well be Out1, and then "nothing chosen" and "Out1 chosen" would look the same.

The lookup moves into FindChannel, which maps an output to the current model's channel object and gives null when there is no model. The setter and the model hook both use it, so the mapping exists once. Turning CurrentChannel into a purely computed property would also be possible, but it would still need announcing from both places, and the view would no longer be handed a settled object. Keeping the backing field and the private setter is the smaller step.

Announcements need some care. In the setter, CurrentChannel is still assigned before CurrentSelection is announced, and picking the output already on display still announces both, as it does today. The model hook is different, because it may run with the same model again. ShowChannelOfCurrentModel therefore compares references and assigns only when the channel object really differs, which avoids needless redraws. It also does nothing until an output has been chosen, so a model arriving before initialization still leaves CurrentChannel empty until OnInitialize picks Out1.

If the accepted model turns out to be null, the lookup gives null and the old channel is cleared. DisplayName is not part of this work, and I leave the way it is built alone. On the path that returns false, nothing about the channel changes either.

Three comments stop being true and have to follow the code: the header, which says a model must be set before the screen initializes, the summary on CurrentChannel, which says only the CurrentSelection setter changes it, and the one in OnInitialize, which says it relies on the model having already been supplied.

A test should pin down the orders. Model A, Out2, then model B must give B's second channel, with one announcement for it, and passing B again must give none. Out3 before any model must not throw, must leave CurrentChannel null, and must show the third channel after the model arrives. Initialization must land on Out1 when nothing was chosen and keep Out2 when it was. Finally, an out-of-range selection after Out2 must keep the second output on display, and after a swap that must be the new device's second output.

@@ -1,8 +1,9 @@
 /*
  * Lets the output screen show one of the device's three output channels at a time. Setting
  * CurrentSelection swaps CurrentChannel to the matching channel object from the device model, and
- * both changes are announced so the bound view redraws. OnInitialize picks the first output, so a
- * device model must already be set when the screen initializes.
+ * both changes are announced so the bound view redraws. The selection, the device model and the
+ * initialization may come in any order: the channel is looked up again whenever a model is
+ * accepted, and OnInitialize picks the first output only when none has been chosen yet.
  */
 using MelviLix.Devices.BRD28K.UI.ViewModels;
 using System;
@@ -17,6 +18,9 @@
     {
         private object m_currentChannel;
         private OutputChannels m_currentSelection;
+        // The last selection that names a real output, or null while none has been chosen.
+        // It differs from m_currentSelection when that lies outside Out1 to Out3.
+        private OutputChannels? m_shownOutput;
 
         public OutputChannels CurrentSelection
         {
@@ -28,26 +32,19 @@
             {
                 m_currentSelection = value;
                 // A selection outside Out1 to Out3 is stored and announced, but it leaves
-                // CurrentChannel on the previous channel.
-                switch (m_currentSelection)
+                // the previous output on display.
+                if (IsDeviceOutput(value))
                 {
-                    case OutputChannels.Out1:
-                        CurrentChannel = ViewModel.OutputChannel1;
-                        break;
-                    case OutputChannels.Out2:
-                        CurrentChannel = ViewModel.OutputChannel2;
-                        break;
-                    case OutputChannels.Out3:
-                        CurrentChannel = ViewModel.OutputChannel3;
-                        break;
+                    m_shownOutput = value;
+                    CurrentChannel = FindChannel(value);
                 }
                 NotifyOfPropertyChange(() => CurrentSelection);
             }
         }
 
         /// <summary>
-        /// Typed as object so any of the three channel objects can be exposed. Only the
-        /// CurrentSelection setter changes it.
+        /// Typed as object so any of the three channel objects can be exposed. It changes with
+        /// CurrentSelection and with the device model, and is null while there is no model.
         /// </summary>
         public object CurrentChannel
         {
@@ -75,15 +72,57 @@
                     this.DisplayName = String.Concat("Output : ", ViewModel.ID, "-", ViewModel.Name);
 
                 
+                // The channel on display may still belong to the previous model.
+                ShowChannelOfCurrentModel();
                 return true;
             }
             return false;
         }
+
+        private static bool IsDeviceOutput(OutputChannels output)
+        {
+            return output == OutputChannels.Out1
+                || output == OutputChannels.Out2
+                || output == OutputChannels.Out3;
+        }
+
+        /// <summary>
+        /// Returns the current model's channel object for the output, or null without a model.
+        /// </summary>
+        private object FindChannel(OutputChannels output)
+        {
+            if (ViewModel == null)
+                return null;
+
+            switch (output)
+            {
+                case OutputChannels.Out1:
+                    return ViewModel.OutputChannel1;
+                case OutputChannels.Out2:
+                    return ViewModel.OutputChannel2;
+                case OutputChannels.Out3:
+                    return ViewModel.OutputChannel3;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowChannelOfCurrentModel()
+        {
+            if (m_shownOutput == null)
+                return;
+
+            object channel = FindChannel(m_shownOutput.Value);
+            // The same model can be supplied again; the view need not redraw for that.
+            if (!Object.ReferenceEquals(channel, m_currentChannel))
+                CurrentChannel = channel;
+        }
+
         protected override void OnInitialize()
         {
-            // Runs before base initialization and reads ViewModel.OutputChannel1, so it relies on
-            // SetManageableViewModel having already supplied the model.
-            CurrentSelection = OutputChannels.Out1;
+            // An output chosen before initialization is kept.
+            if (m_shownOutput == null)
+                CurrentSelection = OutputChannels.Out1;
             base.OnInitialize();
         }
 
